Pressing OK in the coordinate system dialog writes the datum's .dam file at once, so one stray click overwrites saved settings. Let a calling form choose to have the user asked first, with refusal leaving the dialog open and nothing saved. Callers that don't ask for this must see no difference.

The OK handler calls datumSet1.SaveDatum and then sets DialogResult to OK, with nothing in between. As its summary says, that writes the edits into the datum and its .dam file, so a single activation of OK is final. Cancel, Escape and the title bar's close box all leave without saving, but they are no help once OK has been hit. OK is probably also what Enter triggers, which makes a slip while typing a value easy.

I want the question to be optional. The data-processing form creates this dialog and afterwards reads datumSet1.DatumName and datumSet1.datumPar back, and a prompt appearing there unasked would change a working flow. A public ConfirmSave field that starts as false fits, since callers already configure the dialog through its members before showing it. Asking inside the handler is better than asking in each caller, because by the time a caller gets OK back the file is already written. I keep the datum name out of the question, because I would still have to check which name SaveDatum writes under.

With ConfirmSave false, a click on OK saves and returns DialogResult.OK, both now and afterwards. With it true, the click first shows a Yes/No question: Yes goes on to the same save and the same result, while No returns before SaveDatum and before DialogResult is set, so the dialog stays open with the edits still in it. No is the default button, otherwise a repeated Enter would confirm the very slip this is meant to catch. The question borrows the dialog's own caption, so an uncaptioned dialog gives an uncaptioned question, which is harmless.

The order of SaveDatum before DialogResult has to survive, because a throwing save must still never report OK. The opening comment and the handler's summary both describe OK as saving unconditionally, so they need the new case. A test should pin that the field starts false and that OK then saves without any question; the Yes and No paths need a message box answered, so they are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog, centered on its parent, that holds a DatumSet editor above OK and
  * Cancel buttons. OK saves through datumSet1.SaveDatum and then returns DialogResult.OK. Cancel or
- * Escape returns DialogResult.Cancel without saving.
+ * Escape returns DialogResult.Cancel without saving. With ConfirmSave set, OK asks first, and
+ * answering No leaves the dialog open with nothing saved.
  */
 using System;
 using System.Windows.Forms;
@@ -85,10 +86,27 @@
         }
 
         /// <summary>
-        /// Writes the edits into the datum and its .dam file, then closes with OK.
+        /// True makes OK ask the user before it saves. The default is to save at once.
+        /// </summary>
+        public bool ConfirmSave = false;
+
+        /// <summary>
+        /// Writes the edits into the datum and its .dam file, then closes with OK. With ConfirmSave
+        /// set, it does so only if the user answers Yes.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.ConfirmSave)
+            {
+                // No is the default button, so a repeated Enter does not save.
+                DialogResult answer = MessageBox.Show(this, "Save the coordinate system settings?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Setting DialogResult closes the modal dialog, so it is set after SaveDatum. If
             // SaveDatum throws, the result is never set to OK.
             this.datumSet1.SaveDatum();
